Content that is hidden, or visible but without a relative position, always goes to the bottom-right corner of its canvas. A layout that already uses that corner, or wants its collapsed button at the left or top, has no way to say so.

Let users choose any of the four corners from XAML or code, with bottom-right staying the default. Changing the corner at runtime should move the element at once. The collapsed horizontal offset should push inward from whichever side is chosen, and the expanded bottom offset should keep reserving space at the bottom only.

The placement code has two branches. When the content is hidden, or either relative coordinate is below zero, `left` and `top` are measured back from the container's far edges. Otherwise each axis multiplies its ratio by the free space. The first branch is a fixed bottom-right rule written straight into the arithmetic, so nothing a user sets can send the element to another corner.

The same rule appears a second time. In the relative branch, a ratio that is not between 0 and 1 falls back to the far edge on that axis. If I made only the first branch configurable, an element anchored top-left would still jump to the right when its horizontal ratio came out above 1. Both places have to ask the same question, so the corner arithmetic belongs in one spot per axis.

The workaround available today is `InitialPosition`, and it does not cover the need. A point such as (0, 0) gives visible content a relative position, but the condition tests `!IsContentVisible` first, so hidden content ignores the ratio and goes to the bottom-right anyway. The collapsed state is where the corner matters most, since that is probably a small button that has to stay clear of other controls.

I considered letting hidden content honour `RelativeLeft` and `RelativeTop` instead. That would alter what current users with a relative position get on collapse, and the ratio is taken over free space that depends on the content size, so the same ratio puts a 44-wide button and a 320-wide panel at different offsets. It also leaves content without a ratio stuck at bottom-right. A named corner answers both cases and leaves the existing ratios alone.

For the type, a pair of `HorizontalAlignment` and `VerticalAlignment` values would avoid a new enum, but both contain `Center` and `Stretch`, which have no meaning here and would need silent handling. A four-value enum, `CanvasContentCorner`, says exactly what is supported, and XAML converts its member names without extra work. I put it beside the behavior because nothing else needs it yet.

The option itself is a dependency property called `AnchorCorner`. The neighbouring `Margin` is a plain property, and its comment says that changing it does not reposition the element. That is not good enough for a corner, which a settings page may well bind to. Registering it with `OnIsContentVisibleChanged`, the callback that already reacts to visibility, gives an immediate move without another handler. The name fits loosely, but the header comment says collapsed size changes reposition the element too, so the reuse is in keeping.

The default is `BottomRight`, both in the metadata and as the `default` arm of each switch. For that value the two helpers return the expressions that stand in the placement code now, with the same terms subtracted in the same order. Existing markup that never mentions the corner therefore gets the same coordinates from this step.

Take a hidden 44 by 44 element in an 800 by 600 container, with `Margin` 8 and `CollapsedOffsetX` 0. The present lines compute left as 800 - 44 - 8 = 748 and top as 600 - 44 - 8 = 548, whatever the user would prefer. With `AnchorCorner` left alone, the new lines give the same (748, 548). With `TopLeft` they give (8, 8), and with `BottomLeft` they give (8, 548).

`CollapsedOffsetX` needs care. Today it is subtracted from the right-hand position, so 20 moves the hidden button from 748 to 728, away from the right edge. Subtracting it at the left side would give 8 - 20 = -12, which points out of the canvas and would make the setting useless there. I add it on the left, so the same 20 gives 28. The property then means "inward" on both sides, and its comment, which says "further left", has to change with it.

The vertical offset is different, because `ExpandedBottomOffset` by its name and use keeps room at the bottom, perhaps for an input bar. It should not become a top offset when the corner is at the top. Visible content of 320 by 480 in the same container with a bottom offset of 40 sits at top 600 - 480 - 8 - 40 = 72 today. With `TopRight` it lands at (472, 8), and the top corner simply does not use the 40.

The helper for the horizontal axis reads `IsContentVisible` itself to decide whether the collapsed offset counts. That is safe for the out-of-range fallback too: the relative branch is reached only when the content is visible, so the offset is zero there, exactly as the present fallback has no such term. A ratio of 1.2 with content 320 wide gives 800 - 320 - 8 = 472 now and by default afterwards, and 8 with a left corner.

I leave the boundary clamp after this block as it is. It is probably symmetric enough for all corners, since the `CollapsedOffsetX` comment already describes it pulling a position back to `Margin`. A left corner with a very large offset should likewise be held at the far limit, but I want that checked, because the helpers deliberately return positions before clamping.

The resize and drag behaviors both write `RelativeLeft` and `RelativeTop`, and they read `EffectiveBottomOffset`. None of those members changes name or meaning, so both keep working. What remains to be checked is whether the resize grip suits an element anchored at the left; that is a question of feel in another class, and a user who has resized or dragged has a relative position by then anyway.

Tests should pin the default first: hidden at (748, 548) and visible 320 by 480 at (472, 112) in an 800 by 600 container with no bottom offset. Then each of the other three corners, hidden and visible, plus the offset of 20 giving 28 on the left and 728 on the right, and the bottom offset having no effect on a top corner. One more case should change the corner after loading and expect the canvas coordinates to follow without a resize. Several comments name bottom-right as the only corner, and those need to be made true again.

@@ -1,9 +1,10 @@
 /*
  * Positions an element on its parent Canvas, either from a per-axis relative position (0..1) or,
- * when that is unset or the content is hidden, at the bottom-right corner inset by Margin.
- * UpdatePosition is the only method here that writes Canvas.Left/Top. It runs when visibility or
- * the collapsed size changes, when fixed mode is switched on, and when the element or its parent
- * resizes. RelativeLeft/RelativeTop are also written by CanvasContentDragBehavior, and Loaded
+ * when that is unset or the content is hidden, at the corner chosen by AnchorCorner (bottom-right
+ * by default) inset by Margin.
+ * UpdatePosition is the only method here that writes Canvas.Left/Top. It runs when visibility, the
+ * collapsed size or the anchor corner changes, when fixed mode is switched on, and when the element
+ * or its parent resizes. RelativeLeft/RelativeTop are also written by CanvasContentDragBehavior, and Loaded
  * reseeds them from InitialPosition. Layout is deferred through the dispatcher until the parent
  * has a nonzero size.
  */
@@ -17,7 +18,18 @@
 namespace Luminar.UI.Behaviors;
 
 /// <summary>
-/// Manages the bottom-right position within the canvas host.
+/// The canvas corner that hidden or not yet placed content is anchored to.
+/// </summary>
+public enum CanvasContentCorner
+{
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
+
+/// <summary>
+/// Manages the corner or relative position within the canvas host.
 /// Automatically changes the bottom offset when IsContentVisible is toggled.
 /// </summary>
 public class CanvasContentPositionBehavior : Behavior<FrameworkElement>
@@ -26,7 +38,7 @@
 
     /// <summary>
     /// Toggling visibility repositions the element. While hidden, the collapsed size and the
-    /// bottom-right corner are used.
+    /// anchor corner are used.
     /// </summary>
     public static readonly DependencyProperty IsContentVisibleProperty =
         DependencyProperty.Register(nameof(IsContentVisible), typeof(bool), typeof(CanvasContentPositionBehavior),
@@ -58,13 +70,21 @@
 
     /// <summary>
     /// The default of (-1,-1) counts as "no relative position", so UpdatePosition places the
-    /// element at the bottom-right corner.
+    /// element at the anchor corner.
     /// </summary>
     public static readonly DependencyProperty InitialPositionProperty =
         DependencyProperty.Register(nameof(InitialPosition), typeof(Point), typeof(CanvasContentPositionBehavior),
             new PropertyMetadata(new Point(-1, -1)));
 
     /// <summary>
+    /// The corner used while the content is hidden or has no relative position. It shares the
+    /// visibility callback, so changing it repositions the element.
+    /// </summary>
+    public static readonly DependencyProperty AnchorCornerProperty =
+        DependencyProperty.Register(nameof(AnchorCorner), typeof(CanvasContentCorner), typeof(CanvasContentPositionBehavior),
+            new PropertyMetadata(CanvasContentCorner.BottomRight, OnIsContentVisibleChanged));
+
+    /// <summary>
     /// Copied into ExpandedWidth/ExpandedHeight on Loaded, replacing any values set on those
     /// properties directly.
     /// </summary>
@@ -88,9 +108,19 @@
     /// the content. It is a plain property, so changing it does not reposition the element.
     /// </summary>
     public double Margin { get; set; } = 8;
-    /// <summary>
-    /// Shifts only the hidden element further left in the corner placement. The final clamp can
-    /// still pull it back to Margin.
+
+    /// <summary>
+    /// The corner that hidden or not yet placed content is anchored to. Bottom-right by default.
+    /// </summary>
+    public CanvasContentCorner AnchorCorner
+    {
+        get => (CanvasContentCorner)GetValue(AnchorCornerProperty);
+        set => SetValue(AnchorCornerProperty, value);
+    }
+
+    /// <summary>
+    /// Shifts only the hidden element further inward in the corner placement: left from a right
+    /// corner, right from a left corner. The final clamp can still pull it back inside Margin.
     /// </summary>
     public double CollapsedOffsetX { get; set; } = 0;
     /// <summary>
@@ -258,6 +288,42 @@
         return AssociatedObject.ActualHeight > 0 ? AssociatedObject.ActualHeight : ExpandedHeight;
     }
 
+    /// <summary>
+    /// Returns the left coordinate at the anchor corner for content of the given width, before
+    /// the boundary clamp.
+    /// </summary>
+    private double GetCornerLeft(double width)
+    {
+        // The collapsed offset always points inward, away from the anchored side.
+        var collapsedOffset = IsContentVisible ? 0 : CollapsedOffsetX;
+
+        switch (AnchorCorner)
+        {
+            case CanvasContentCorner.TopLeft:
+            case CanvasContentCorner.BottomLeft:
+                return Margin + collapsedOffset;
+            default:
+                return _container.ActualWidth - width - Margin - collapsedOffset;
+        }
+    }
+
+    /// <summary>
+    /// Returns the top coordinate at the anchor corner for content of the given height, before
+    /// the boundary clamp.
+    /// </summary>
+    private double GetCornerTop(double height, double bottomOffset)
+    {
+        switch (AnchorCorner)
+        {
+            case CanvasContentCorner.TopLeft:
+            case CanvasContentCorner.TopRight:
+                // The bottom offset reserves space at the bottom only, so it does not apply here.
+                return Margin;
+            default:
+                return _container.ActualHeight - height - Margin - bottomOffset;
+        }
+    }
+
     #endregion
 
     #region UpdatePosition
@@ -290,27 +356,27 @@
 
         double left, top;
 
-        // If hidden or there is no relative position, position at bottom-right
+        // If hidden or there is no relative position, position at the anchor corner
         if (!IsContentVisible || RelativeLeft < 0 || RelativeTop < 0)
         {
-            // Example: in a 800x600 container, a visible 320x480 element with margin 8 and bottom
-            // offset 0 lands at (472,112). A hidden 44x44 element with CollapsedOffsetX 0 lands at
-            // (748,548).
-            left = _container.ActualWidth - width - Margin - (IsContentVisible ? 0 : CollapsedOffsetX);
-            top = _container.ActualHeight - height - Margin - bottomOffset;
+            // Example: in a 800x600 container with the default bottom-right corner, a visible
+            // 320x480 element with margin 8 and bottom offset 0 lands at (472,112). A hidden 44x44
+            // element with CollapsedOffsetX 0 lands at (748,548). With TopLeft both land at (8,8).
+            left = GetCornerLeft(width);
+            top = GetCornerTop(height, bottomOffset);
         }
         else
         {
             // Recalculate absolute position from relative position (0=left/top, 1=right/bottom)
             left = RelativeLeft >= 0 && RelativeLeft <= 1
                 ? RelativeLeft * (_container.ActualWidth - width)
-                : _container.ActualWidth - width - Margin;
+                : GetCornerLeft(width);
             // The ratio is applied to the free space with no margin. Example: RelativeLeft 0.5, a
             // width of 800 and an element width of 320 give 240. A ratio above 1 falls back to the
-            // corner on that axis only.
+            // anchor corner on that axis only.
             top = RelativeTop >= 0 && RelativeTop <= 1
                 ? RelativeTop * (_container.ActualHeight - height)
-                : _container.ActualHeight - height - Margin - bottomOffset;
+                : GetCornerTop(height, bottomOffset);
         }
 
         // Boundary clamp
